The exception dialog offers no way to copy the error. In its collapsed state the message label may be cut off with an ellipsis, and the full exception text only appears after expanding the details. Even then the user has to select the text by hand, and the message line is left out. Pressing Ctrl+C should copy the message together with the full exception text to the clipboard, whether or not the details are expanded, the way a standard Windows message box does. If the user has selected part of the expanded detail text, that selection should still be copied as it is today.

The form holds the shown message in `lblMessage`, which has `AutoEllipsis` set, and keeps the exception in the private field `eShow`. The full rendering, `ExceptionStuff.GetMessageString(eShow)`, reaches the screen only inside `cmdDetails_Click`, which expands the form and fills the read-only `txtDetail`. Until then nothing on the form can be copied. The label cannot be selected, and the buttons do nothing with Ctrl+C. After expanding, the user can select text in the box, but the label's text is not part of it. So a user who wants to paste an error into a report has to expand the dialog, select everything and then retype the message.

I want Ctrl+C to work on the whole dialog, like in a system message box. Because the focus usually sits on a button, the form has to see the key before any child does. I will set `KeyPreview` and handle `KeyDown` on the form. The alternative is a dedicated copy button. That needs a new control in `panShort`, with its position, size and caption coming from the form's resources. I cannot lay that out safely from code without changing how the short panel looks, and a keyboard shortcut adds nothing to the layout. A context menu on the label would be another choice, but few people would find it, and it still would not work while a button has focus.

The copied text is the label's text, then a blank line, then `ExceptionStuff.GetMessageString(eShow)`. I use the label's text rather than `eShow.Message` because the second `SetData` overload shows a caller-supplied text instead of the exception message. What the user sees at the top is what should come first on the clipboard. When `eShow` is null, which that overload may well receive from callers that only have text, only the label's text is copied. That way I never pass null into the rendering helper. `cmdDetails_Click` stays as it is, because its behaviour is not part of this task.

One conflict needs care. When the details are expanded and the caret is in `txtDetail` with a non-empty selection, the user clearly means to copy just that part. With `KeyPreview` on, the form would otherwise take the key first and replace the clipboard with everything. The handler therefore steps aside when `txtDetail` is visible, focused and has `SelectionLength > 0`. It then leaves `Handled` unset, so the text box copies its own selection as before. If the text box has focus but nothing is selected, copying everything is the useful answer.

The handler only reacts to Ctrl+C without Alt, so AltGr combinations on some keyboard layouts do not trigger it. After a successful copy it sets `Handled` and `SuppressKeyPress`, so no beep or stray key reaches the focused control. `Clipboard.SetText` throws on an empty string, so the handler returns early if the built text is empty. It can also throw an `ExternalException` when another process holds the clipboard. The dialog already reports one error, and it must not crash on top of that, so I catch that exception and leave the clipboard as it was. I qualify the type fully, matching how the file already names types in handlers.

Elsewhere, the designer section gains `KeyPreview = true` and the `KeyDown` hookup next to the existing `FormClosed` hookup. The header comment that describes the dialog also gets a sentence about the shortcut. The `FormClosed` logic that maps Cancel to the cancel button's result is untouched, because Ctrl+C never closes the form. Callers that build the dialog and call either `SetData` overload keep the same result.

Two examples. After `SetData(e, true)` with an exception whose message is "File not found", the label shows "File not found". Today Ctrl+C with the Quit or Ignore button focused does nothing. With the new handler, the clipboard holds "File not found", a blank line and the full exception text. After `SetData("Saving failed.", null)`, the clipboard holds just "Saving failed.", with nothing appended.

A test should check four cases. The copied text is the label text followed by the rendered exception when `eShow` is set, and only the label text when it is null. A selection in the expanded detail box is left for the text box to copy. A locked clipboard does not throw out of the key handler.

@@ -3,7 +3,8 @@
  * and the buttons. Before showing it, a caller fills it through one of the SetData overloads,
  * which store the exception in eShow. The details button later expands the form and writes eShow's
  * text into the read-only text box. The close handler turns a plain Cancel close into the cancel
- * button's result.
+ * button's result. Ctrl+C copies the message and the full exception text to the clipboard,
+ * collapsed or expanded, unless text is selected in the expanded detail box.
  */
 namespace RaldaRix.Core {
 	using System;
@@ -99,6 +100,39 @@
 
 		private System.Exception eShow;
 
+		private void frmExceptionViewer_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// Ctrl+C copies the message and the full exception text, like a standard message box.
+			if (!e.Control || e.Alt || e.KeyCode != Keys.C)
+				return;
+			// A selection inside the expanded detail box is copied by the text box itself.
+			if (txtDetail.Visible && txtDetail.Focused && txtDetail.SelectionLength > 0)
+				return;
+
+			string sText = GetCopyText();
+			if (sText.Length == 0)
+				return;
+
+			try {
+				Clipboard.SetText(sText);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			catch (System.Runtime.InteropServices.ExternalException) {
+				// The clipboard is held by another process; leave it unchanged.
+			}
+		} // event frmExceptionViewer_KeyDown
+
+		private string GetCopyText() {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append(lblMessage.Text);
+			if (eShow != null) {
+				sb.AppendLine();
+				sb.AppendLine();
+				sb.Append(ExceptionStuff.GetMessageString(eShow));
+			}
+			return sb.ToString();
+		} // func GetCopyText
+
 		private void cmdDetails_Click(object sender, System.EventArgs e) {
 			this.cmdDetails.Visible = false;
 
@@ -244,11 +278,13 @@
 			this.Font = null;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = null;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmExceptionViewer";
 			this.ShowInTaskbar = false;
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmExceptionViewer_FormClosed);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmExceptionViewer_KeyDown);
 			this.panShort.ResumeLayout(false);
 			this.panShort.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
